A match day keeps kickoff times and matches in two separate lists, and only a shared index says which time belongs to which match. If one half of a fixture is missing, some lookups for that position work while others fail with a bare list error that does not say what is absent. Make each fixture of the day hold its time and its match together, and have a lookup that hits a half-filled fixture say which half is missing. Existing builders and lookups must keep working, including adding all times before all matches, and failures must keep the same exception type.

The class models a day as two lists, vrcMatchesDateTime and vrcMatchesOnDay, and the fixture itself exists nowhere as a thing. AddMatchDateTime appends to one, AddMatch appends to the other, and every getter takes vrpNumberMatchOnDay and indexes whichever list it needs. The pairing is a convention stated in the header comment, and nothing in the data structure expresses it.

That matters because the callers treat an index as one fixture. GroupPhase asks the same day for the match id, stadium, kickoff time, city and open flag at one position and builds a match out of the answers. If the lists have different lengths, some of those questions succeed and another throws from inside the list indexer. That exception reports only that an index is out of range, so whoever reads it has to work out that the position is real and that only its time or its match was never supplied.

Take a day whose Pr_Date is midnight on 14 June, with kickoffs (18, 30) and (21, 0) but only one match added. Today GetMatchDateTime(1) returns 21:00 on 14 June, while GetCity(1) throws the list's own ArgumentOutOfRangeException. With a single slot per fixture, GetMatchDateTime(1) still returns 21:00, and GetCity(1) still throws ArgumentOutOfRangeException, but it now carries the value 1 and the text that the slot has a kickoff time but no match. The mirror case, a match without a time, gets the corresponding message from GetMatchDateTime.

So I replace both lists with one list of a small private MatchSlot class that has a nullable kickoff, the match, and a flag for whether a match has been added. The nullable DateTime is enough to tell an absent time from a real one, because AddMatchDateTime always produces a value. The match needs its own flag: today AddMatch accepts null and that null takes up a position, so the next match goes to the following index. If I used null to mean not yet filled, the next match would move into the earlier slot and shift everything after it.

The simplest rewrite would be one add method that takes both halves at once, but MatchesDayLoader calls AddMatchDateTime and AddMatch separately, and both have to stay. I also do not want to assume that the calls strictly alternate. Two independent lists accept any interleaving, including all the times first and all the matches afterwards, and the new storage has to accept the same. Each add therefore looks for the first slot that lacks its own half and creates a slot at the end only when there is none.

That rule reproduces the present positions exactly. Times fill slots from the front without gaps, and so do matches, so the nth time and the nth match always end up in slot n. With (15, 0) and (18, 0) added first and then matches A and B, the present lists give 15:00 and A at index 0, and 18:00 and B at index 1. In the new form the two times create two slots, A finds slot 0 without a match, B finds slot 1, and the result is the same. The search is linear, which is of no concern for the handful of fixtures in a day.

Another thing I could be tempted to do here is store only the hour and minute and add Pr_Date on reading, which would remove the need to set the date first. I leave that alone. Today the date is read when the time is added, so a builder that changes Pr_Date between two fixtures gets a different date for each of them. Computing late would silently move the earlier ones. The kickoff stays a finished DateTime fixed at the moment of adding.

On the reading side, the getters that need a match go through one private helper, so the check for a missing match is written once. An index that is negative or past the last slot still reaches the list indexer and fails there as before, since no such fixture exists and there is nothing more useful to say. Only the half-filled case gets its own text and names the getter's parameter. The exception type is the same in both cases, so a handler that catches it keeps working, though anything comparing the message or parameter name for a half-filled fixture would see a difference.

There is a limit to what this can detect. If a builder forgets the time of the second of three fixtures, the third time lands in slot 1, just as it does in the present lists, and it is the last slot that reports a missing time. The separate add calls carry no information that would reveal the gap, so the rule about adding in matching order remains and the header comment has to keep it. That comment also has to stop speaking of two parallel lists and of an index past either one.

Tests should pin down alternating adds, all times before all matches, and all matches before all times, each giving the same pairs by index. They should check both half-filled cases for exception type and message, an index past every slot, and a null match that still holds its position so that the next one lands after it. One more should set a new Pr_Date between two adds and confirm that the first kickoff does not move.

@@ -1,9 +1,9 @@
 /*
  * One scheduled day of fixtures. It holds a group id (empty by default) and a phase used for
- * lookup, a base date, and two parallel lists of kickoff times and I_PhaseMatch slots that are
- * read by the same slot index. Builders must set Pr_Date before AddMatchDateTime and add times and
- * matches in matching order. Every indexed getter forwards to that slot, so an index past either
- * list throws.
+ * lookup, a base date, and one list of slots, each pairing a kickoff time with an I_PhaseMatch.
+ * Builders must set Pr_Date before AddMatchDateTime and add times and matches in matching order:
+ * each call fills the first slot that still lacks that half. Every indexed getter reads one slot
+ * and throws ArgumentOutOfRangeException when the slot, or the half it needs, is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,23 @@
 
     public DateTime Pr_Date { internal get; set; }
 
-    private List<DateTime> vrcMatchesDateTime;
-    private List<I_PhaseMatch> vrcMatchesOnDay;
+    /// <summary>
+    /// One fixture of the day. Either half may be filled first. Pr_HasMatch is kept apart from
+    /// Pr_Match so that an added null still takes up its slot.
+    /// </summary>
+    private class MatchSlot
+    {
+        public DateTime? Pr_KickOff { get; set; }
+        public I_PhaseMatch Pr_Match { get; set; }
+        public bool Pr_HasMatch { get; set; }
+    }
+
+    private List<MatchSlot> vrcSlots;
 
     public MatchDay() 
     { 
         Pr_GroupId = string.Empty; 
-        vrcMatchesDateTime = new List<DateTime>();
-        vrcMatchesOnDay = new List<I_PhaseMatch>();
+        vrcSlots = new List<MatchSlot>();
     }
     
 
@@ -36,41 +45,69 @@
         DateTime vrlTime = Pr_Date;
         vrlTime = vrlTime.AddHours(vrpHour);
         vrlTime = vrlTime.AddMinutes(vrpMinute); 
-        vrcMatchesDateTime.Add(vrlTime);
+        FindSlotToFill(x => !x.Pr_KickOff.HasValue).Pr_KickOff = vrlTime;
     }
     public void AddMatch(I_PhaseMatch vrpMatch) 
     {
-        vrcMatchesOnDay.Add(vrpMatch);
+        MatchSlot vrlSlot = FindSlotToFill(x => !x.Pr_HasMatch);
+        vrlSlot.Pr_Match = vrpMatch;
+        vrlSlot.Pr_HasMatch = true;
+    }
+
+    private MatchSlot FindSlotToFill(Predicate<MatchSlot> vrpLacksHalf)
+    {
+        MatchSlot vrlSlot = vrcSlots.Find(vrpLacksHalf);
+        if (vrlSlot == null)
+        {
+            vrlSlot = new MatchSlot();
+            vrcSlots.Add(vrlSlot);
+        }
+        return vrlSlot;
     }
 
     public void GetMatchParticipants(I_Tournament vrpTournament, int vrpNumberMatchOnDay, out int vrpTeamAId, out int vrpTeamBId, out int vrpMatchId)
     {
-        vrcMatchesOnDay[vrpNumberMatchOnDay].GetMatchParticipant(vrpTournament, out vrpTeamAId, out vrpTeamBId, out vrpMatchId);
+        GetSlotMatch(vrpNumberMatchOnDay).GetMatchParticipant(vrpTournament, out vrpTeamAId, out vrpTeamBId, out vrpMatchId);
     }
 
     public int GetMatchId(int vrpNumberMatchOnDay)
     {
-        return vrcMatchesOnDay[vrpNumberMatchOnDay].GetMatchId();
+        return GetSlotMatch(vrpNumberMatchOnDay).GetMatchId();
     }
 
     public string GetCity(int vrpNumberMatchOnDay) 
     {
-        return vrcMatchesOnDay[vrpNumberMatchOnDay].GetCity();
+        return GetSlotMatch(vrpNumberMatchOnDay).GetCity();
     }
 
     public int GetStadiumId(int vrpNumberMatchOnDay) 
     {
-        return vrcMatchesOnDay[vrpNumberMatchOnDay].GetStadiumId();
+        return GetSlotMatch(vrpNumberMatchOnDay).GetStadiumId();
     }
 
     public bool IsOpenMatch(int vrpNumberMatchOnDay) 
     {
-        return vrcMatchesOnDay[vrpNumberMatchOnDay].IsOpenMatch();
+        return GetSlotMatch(vrpNumberMatchOnDay).IsOpenMatch();
     }
 
     public DateTime GetMatchDateTime(int vrpNumberMatchOnDay) 
     {
-        return vrcMatchesDateTime[vrpNumberMatchOnDay];
+        MatchSlot vrlSlot = vrcSlots[vrpNumberMatchOnDay];
+        if (!vrlSlot.Pr_KickOff.HasValue)
+        {
+            throw new ArgumentOutOfRangeException("vrpNumberMatchOnDay", vrpNumberMatchOnDay, "The slot has a match but no kickoff time.");
+        }
+        return vrlSlot.Pr_KickOff.Value;
+    }
+
+    private I_PhaseMatch GetSlotMatch(int vrpNumberMatchOnDay)
+    {
+        MatchSlot vrlSlot = vrcSlots[vrpNumberMatchOnDay];
+        if (!vrlSlot.Pr_HasMatch)
+        {
+            throw new ArgumentOutOfRangeException("vrpNumberMatchOnDay", vrpNumberMatchOnDay, "The slot has a kickoff time but no match.");
+        }
+        return vrlSlot.Pr_Match;
     }
 
     public static List<MatchDay> FindMatchDayByPhase(List<MatchDay> vrpMatchDay, En_TournamentPhase vrpTournamentPhase)
